The function builder's zoom is worked out once, from the height of the primary screen, and never again. When its dialog sits on or moves to a different monitor, or the resolution changes, the page keeps a factor meant for another screen. Some heights between 901 and 1079, and a DPI of 144 or more at the three special heights, get no factor at all.

The zoom should suit the screen showing the control, cover every height and DPI, and stay right when the hosting form moves or display settings change. Factors already defined for a given height and DPI must stay, as must zooming for other actions.

The function builder branch of Zoom ignores its argument and picks a percentage from two readings: Screen.PrimaryScreen.Bounds.Height and the DpiY of a Graphics made by CreateGraphics. Both are taken only while the call runs. Nothing records which factor was chosen, and nothing runs the choice again later, so the result is only as good as the display arrangement at that moment.

The first weakness is the choice of screen. With a primary screen 1080 high at DpiY 96, the present code applies 102 even if the control is on a secondary screen 1440 high. The same code would give 100 if that taller screen were the primary one. Screen.FromControl(this) answers the question the branch really asks, so for the same arrangement the new code gives 100.

The second weakness is the gaps. The branches test for heights of exactly 1024, 1050 and 1080, then for anything at or below 900 or above 1080. A height of 1040 at DpiY 96 matches none of them, so webBrowser.Zoom is never called. A height of 1080 at DpiY 144 does enter its branch, but both inner conditions fail and again nothing is called. On a fresh browser that is probably harmless. Once the factor has to follow the display it is not, because doing nothing would leave the previous monitor's factor in place.

So every combination needs an explicit answer. I let each special height hold until the next one: 1024 to 1049 gives 98 or 90, 1050 to 1079 gives 100 or 93, and exactly 1080 gives 102 or 97. The first of each pair is for DpiY below 120, the second for 120 up to but not including 144. Heights below 1024 or above 1080, and any DpiY of 144 or more, give 100. For 1040 at 96 the page is now set to 98, and for 1080 at 144 it is set to 100.

I consider interpolating between the special heights, but the existing figures do not suggest a formula: 900 and below gets 100 while 1024 gets 98. Steps keep all the percentages already defined and add no new numbers to argue over. Between 901 and 1023 I extend the neutral 100 from the smaller screens rather than the 98 from 1024, since 100 is the closest to the present behaviour of leaving the page alone.

Next is when to look again. Moving a form does not change the position of a control inside it, so the control's own location event is of no use. I watch LocationChanged on the form returned by FindForm, and SystemEvents.DisplaySettingsChanged for resolution changes. ResizeEnd would be quieter, but it belongs to interactive moving and sizing, and a form moved from code would be missed.

LocationChanged fires many times during a drag, so the handler compares the new factor with the one last applied and calls the browser only when they differ. Dragging from a 1080 screen to a 1440 screen at DpiY 96 therefore causes a single change, from 102 to 100. The comparison also leaves alone a zoom the user sets by hand, as long as the screen's factor is unchanged. An explicit call to Zoom always applies the factor, as it does today at the heights and DPI values the branches cover.

A minimised form reports a location off the desktop, which could pick an arbitrary screen. The handler returns early in that state. Restoring the form changes its location again, so the factor is examined then, including when the resolution changed while it was minimised.

Zoom may be called before the control is placed on its form, in which case FindForm returns null. OnLoad looks the form up again and rechecks the factor if following has already started. FollowForm always drops the old subscription first, so repeated calls to Zoom or a second load cannot attach the handler twice. Moving an already loaded control to another form is not watched until Zoom is called again; I accept that, since it is an unlikely use. A control that sits on no form still reacts to display settings, just not to window moves.

SystemEvents is static, so its subscription keeps the control alive until it is removed. For that reason I subscribe only when the function builder asks for a zoom, not in the constructor, and unsubscribe in Dispose before the base disposal runs. The event can also arrive on another thread, so the handler passes itself to BeginInvoke when InvokeRequired says so. A call queued that way may land after disposal, and the followsDisplay check at that point makes it do nothing.

Following must also end when the page no longer belongs to the function builder. Zoom for any other action stops it, and so does assigning a different Host. The dialog's designer code and the task pane control both set Host to null, so the refresh must not depend on reading an action name from it. Assigning the same host again changes nothing, and the designer's null on a fresh control finds nothing to stop.

Other actions otherwise keep their path: a factor other than 100 is applied, 100 is still skipped, and launchTaskPaneChartingUi still finishes at 100. Within the function builder branch I apply the factor before following starts, so if the browser rejects the first zoom no subscription is left behind. The field is set after webBrowser.Zoom returns, for the same reason: a failed attempt is not remembered as applied.

The DPI reading stays on CreateGraphics, now inside a using block, because the handler can run often and the present code never disposes those Graphics objects. What DpiY reports on a second monitor depends on how the process declares its DPI awareness, and under system-wide awareness it probably does not vary by monitor. The screen height does follow the monitor either way, and I do not want to rest on a newer framework property without knowing the target version.

Tests should pin the three special heights on both sides of 120, then the edges: 1023, 1024, 1049, 1079, 1080 and 1081, and a DpiY of 144. Beyond the table, they should check that moving within one screen makes no further call to the browser, that crossing to a screen with another factor makes exactly one, and that neither event reaches the browser after the host is replaced or the control is disposed. The screen-dependent cases probably need a manual check on two monitors.

@@ -5,6 +5,9 @@
  * are logged and then re-raised from this control. Focus changes are passed to page script through
  * InvokeMethod and the scripting host. Initialize must supply the OfficeModel before Navigate is
  * called, and Host must be set before focus events or Zoom calls, because both cast or read it.
+ * After a function builder Zoom call the factor is worked out again whenever the hosting form
+ * moves or the display settings change, until the host is replaced, another action calls Zoom, or
+ * the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
+using Microsoft.Win32;
 using WELRINIX.Clients.Office.Common.AppCache;
 using WELRINIX.Clients.Office.Common.Async;
 using WELRINIX.Clients.Office.Common.Models;
@@ -47,6 +51,18 @@
         /// delegate to it.
         /// </summary>
         private CustomWebBrowser webBrowser;
+        /// <summary>
+        /// True while the function builder zoom is kept in step with the display.
+        /// </summary>
+        private bool followsDisplay;
+        /// <summary>
+        /// The form whose moves are watched; null when not following or when on no form.
+        /// </summary>
+        private Form hostForm;
+        /// <summary>
+        /// The function builder factor last applied to the browser.
+        /// </summary>
+        private int functionBuilderZoom;
 
         /// <summary>
         /// Re-raised from OnNavigateError with this control as sender, so subscribers never see the
@@ -73,6 +89,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this control alive.
+                StopFollowingDisplay();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -104,6 +125,22 @@
             webBrowser.GotFocus += WebBrowser_GotFocus;
             webBrowser.LostFocus += WebBrowser_LostFocus;
         }
+
+        /// <summary>
+        /// Zoom may have been called before the control was placed on its form, so the form is
+        /// looked up again here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (followsDisplay)
+            {
+                FollowForm(FindForm());
+                OnDisplayChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// If the sender is a CustomWebBrowser, script is notified only when it reports not
         /// Focused; any other sender always triggers the notification.
@@ -172,6 +209,31 @@
             Logger.Writer.WriteErrorMessage("CachingWebBrowserControl ({0}): NavigateError[StatusCode: {1}]", CurrentUri, e.StatusCode);            
 
             NavigateError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Handles both moves of the hosting form and display setting changes. The browser is
+        /// touched only when the factor differs from the one last applied.
+        /// </summary>
+        private void OnDisplayChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplayChanged), sender, e);
+                return;
+            }
+
+            if (!followsDisplay) return;
+
+            // A minimized form lies off every screen; restoring it raises LocationChanged again.
+            if (hostForm != null && hostForm.WindowState == FormWindowState.Minimized) return;
+
+            var factor = GetFunctionBuilderZoom();
+            if (factor != functionBuilderZoom)
+            {
+                webBrowser.Zoom(factor);
+                functionBuilderZoom = factor;
+            }
         }
 
         public void RegisterServiceWithBrowser(String serviceName, Object service)
@@ -207,12 +269,20 @@
 
         /// <summary>
         /// Stored as the browser's ObjectForScripting, the object page script reaches as
-        /// window.external; reading it throws if some other type was assigned.
+        /// window.external; reading it throws if some other type was assigned. Assigning a
+        /// different host ends the display following started by Zoom.
         /// </summary>
         public IBrowserHost Host
         {
             get { return (IBrowserHost)webBrowser.ObjectForScripting; }
-            set { webBrowser.ObjectForScripting = value; }
+            set
+            {
+                if (!ReferenceEquals(webBrowser.ObjectForScripting, value))
+                {
+                    StopFollowingDisplay();
+                }
+                webBrowser.ObjectForScripting = value;
+            }
         }
 
         /// <summary>
@@ -315,61 +385,27 @@
             get { return webBrowser; }
         }
         /// <summary>
-        /// For functionBuilder, zoomFactor is ignored and the percentage comes from the primary
-        /// screen height and DpiY. At height 1024 with DpiY 96 it is 98; at 1080 with DpiY 120 it
-        /// is 97. DpiY of 144 or more at those heights, and heights between 901 and 1079 other than
-        /// 1024, 1050 and 1080, leave the zoom unchanged. For other actions, any factor except 100
-        /// is applied. A launchTaskPaneChartingUi action always finishes at 100.
+        /// For functionBuilder, zoomFactor is ignored; the percentage suits the screen that shows
+        /// the control and is kept in step with it from then on. For other actions, following ends
+        /// and any factor except 100 is applied. A launchTaskPaneChartingUi action always finishes
+        /// at 100.
         /// </summary>
         public void Zoom(int zoomFactor)
         {
             if ((Host.ActionName == "functionBuilder"))
             {
-                if ((Screen.PrimaryScreen.Bounds.Height == 1024))
+                var factor = GetFunctionBuilderZoom();
+                webBrowser.Zoom(factor);
+                functionBuilderZoom = factor;
+                StartFollowingDisplay();
+            }
+            else
+            {
+                StopFollowingDisplay();
+                if ((zoomFactor != 100))
                 {
-                    if ((CreateGraphics().DpiY < 120))
-                    {
-                        webBrowser.Zoom(98);
-                    }
-                    else if (((CreateGraphics().DpiY >= 120)
-                                    & (CreateGraphics().DpiY < 144)))
-                    {
-                        webBrowser.Zoom(90);
-                    }
+                    webBrowser.Zoom(zoomFactor);
                 }
-                else if ((Screen.PrimaryScreen.Bounds.Height == 1050))
-                {
-                    if ((CreateGraphics().DpiY < 120))
-                    {
-                        webBrowser.Zoom(100);
-                    }
-                    else if (((CreateGraphics().DpiY >= 120)
-                                    & (CreateGraphics().DpiY < 144)))
-                    {
-                        webBrowser.Zoom(93);
-                    }
-                }
-                else if ((Screen.PrimaryScreen.Bounds.Height == 1080))
-                {
-                    if ((CreateGraphics().DpiY < 120))
-                    {
-                        webBrowser.Zoom(102);
-                    }
-                    else if (((CreateGraphics().DpiY >= 120)
-                                    & (CreateGraphics().DpiY < 144)))
-                    {
-                        webBrowser.Zoom(97);
-                    }
-                }
-                else if (((Screen.PrimaryScreen.Bounds.Height <= 900)
-                            | (Screen.PrimaryScreen.Bounds.Height > 1080)))
-                {
-                    webBrowser.Zoom(100);
-                }
-            }
-            else if ((zoomFactor != 100))
-            {
-                webBrowser.Zoom(zoomFactor);
             }
             if ((Host.ActionName == "launchTaskPaneChartingUi"))
             {
@@ -396,6 +432,71 @@
         public void SetApplicationCookie(string url, string cookie, string data)
         {
             SetCookie(url, cookie, data);
+        }
+
+        /// <summary>
+        /// Heights 1024, 1050 and 1080 each start a step that holds up to the next one. At height
+        /// 1024 with DpiY 96 the result is 98; at 1080 with DpiY 120 it is 97. Other heights, and
+        /// DpiY of 144 or more, give 100.
+        /// </summary>
+        private int GetFunctionBuilderZoom()
+        {
+            var screenHeight = Screen.FromControl(this).Bounds.Height;
+            float dpiY;
+            using (var graphics = CreateGraphics())
+            {
+                dpiY = graphics.DpiY;
+            }
+
+            if (screenHeight < 1024 || screenHeight > 1080 || dpiY >= 144)
+            {
+                return 100;
+            }
+            if (screenHeight == 1080)
+            {
+                return dpiY < 120 ? 102 : 97;
+            }
+            if (screenHeight >= 1050)
+            {
+                return dpiY < 120 ? 100 : 93;
+            }
+            return dpiY < 120 ? 98 : 90;
+        }
+
+        private void StartFollowingDisplay()
+        {
+            if (!followsDisplay)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
+                followsDisplay = true;
+            }
+            FollowForm(FindForm());
+        }
+
+        private void StopFollowingDisplay()
+        {
+            if (followsDisplay)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+                followsDisplay = false;
+                FollowForm(null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form watched so far before watching the given one; null only leaves.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            if (hostForm != null)
+            {
+                hostForm.LocationChanged -= OnDisplayChanged;
+            }
+            hostForm = form;
+            if (hostForm != null)
+            {
+                hostForm.LocationChanged += OnDisplayChanged;
+            }
         }
 
         /// <summary>
